The sales share report always measures a category against the total of every branch that passes the filters. When several branches are in the result, the rates do not show how a category performs inside its own branch, and the shares of one small branch never add up to a whole. Let the caller choose the base through a `rate_scope` condition: the value `1` measures each row against the total of the branch number on that row. Any other value, or leaving it out, must keep today's rates. The columns and the rows returned stay the same in both cases.

The report query has two parts. Subquery a groups the filtered rows, and subquery b runs the same grouped query again and sums it. The outer SELECT of b has no GROUP BY, so it produces a single row of totals, and the comma join hands that row to every row of a. Every rate is therefore a share of the whole result. That is right for the question of how much a branch and category contribute overall, but it cannot answer how large a category is within its branch.

The comment above the template already gives a usable figure: pos 200 against pos_amt_all 800 yields rate_pos 0.2500. Suppose that row belongs to branch 0001, whose own retail total is 400, and branch 0002 sells the other 400. Under the present lines the row shows 0.2500 whatever the caller sends. With rate_scope set to 1, b returns a row for 0001 with pos_amt_all 400, and the same row shows 0.5000. Without the condition it stays at 0.2500.

The smallest way to get there is to let b return one row per branch instead of one row in all. That takes three pieces of SQL text: the branch number among the columns of b, a GROUP BY on it, and a match between the two subqueries. I add a placeholder for each and fill all three only when the option is on. When it is off they are empty strings, so b still collapses to one row and the comma join still attaches it everywhere.

An obvious alternative is to filter on one branch and run the report repeatedly, which already gives branch shares one at a time but forces the caller to stitch results together. Another is window sums over a, which would make the repeated subquery unnecessary. That would rewrite the arithmetic behind every existing rate for the sake of an option, so I prefer to keep the a and b structure and change only how b is grouped.

The outer WHERE needs care. It is a chain of five comparisons joined with or, and AND binds more tightly than or. If I simply append the branch match, it would attach only to the a.profit comparison, and any row with a nonzero pos_qty would be paired with the totals of every branch and come back several times. So the five comparisons go into parentheses before the match follows. With the option off, the parentheses change nothing about which rows qualify.

The match cannot lose rows. Both subqueries receive the same joins, filters and grouping, and a.branch_no is always among the grouping columns, so every branch in a also has its total in b. Nor can it multiply them, since b then holds exactly one row per branch number. I name the extra column total_branch_no inside b only; the outer query takes a.* and the rates, so it does not reach the result. The base is the full branch_no as the row carries it, which keeps the figure consistent with what the reader sees on that line.

The option is a fixed choice rather than a value placed in the SQL, so it needs no bound parameter. I compare the trimmed text with 1 and treat a JSON null like a missing key, so anything unrecognised falls back to the overall total. A branch with no wholesale sales at all gets a zero wholesale total under the new scope, and the rule described above the template, that a zero total gives 0, covers that. The comments that speak of one row of grand totals, and of every placeholder occurring in both subqueries, have to be brought into line as well.

A test should use two branches with different totals and check rate_pos with the condition absent, set to 1, and set to some other value such as 2, where the first and last must agree. It should also check that the number of rows is equal in all three cases, because that is what a misplaced parenthesis would break. Finally, a category present in both branches should be measured against a different total in each. The screen that sends the conditions probably needs a selector for this, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for a report of sales shares by branch and item category. Per branch and category
  * it totals retail, wholesale and gross profit from t_da_jxc_daysum, then divides each figure by
- * the grand total over all rows that pass the same filters. GetSqlString fills the three
- * placeholders of one template (joins, WHERE filters and GROUP BY columns) from the conditions,
+ * the grand total over all rows that pass the same filters, or by the total of the row's own
+ * branch when the rate_scope condition is "1". GetSqlString fills the placeholders of one template
+ * (joins, WHERE filters, GROUP BY columns and the scope of the totals) from the conditions,
  * the operator's branch access and the brand or category data rights. GetParams supplies the bound
  * values that those filters reference, testing the same condition keys. GetSumSqlString and
  * GetDefaultSort give the base report service its total row and sort column.
@@ -27,7 +28,9 @@
         {
             // Subquery a groups the filtered rows per branch and category. Subquery b repeats the
             // same grouped query and sums it into one row of grand totals, which the comma join
-            // attaches to every row of a. Each rate divides a row value by its grand total, gives
+            // attaches to every row of a. With rate_scope "1", b holds one row of totals per
+            // branch instead, and each row of a is matched to the totals of its own branch. Each
+            // rate divides a row value by the total attached to it, gives
             // 0 when that total is 0, and is rounded to four decimals, e.g. pos 200 against
             // pos_amt_all 800 gives rate_pos 0.2500. Rows whose five measures are all zero are
             // dropped. Any literal brace added to this text must be doubled, because it passes
@@ -61,7 +64,7 @@
 		                GROUP BY  {2}
                 )a,
                 (
-	                    SELECT  sum(w.pos_qty) as pos_qty_all, 
+	                    SELECT  {3}sum(w.pos_qty) as pos_qty_all, 
 			                sum(w.pos) as pos_amt_all,
                                 sum(w.so_qty) as so_qty_all,
 			                sum(w.so) as so_amt_all, 
@@ -87,17 +90,35 @@
 	  		                GROUP BY  {2} 
 	                    )w
 
-                )b WHERE a.pos_qty <> 0 or a.pos <> 0 or a.so_qty <> 0 or a.so <> 0 or a.profit <> 0";
+                        {4}
+                )b WHERE (a.pos_qty <> 0 or a.pos <> 0 or a.so_qty <> 0 or a.so <> 0 or a.profit <> 0) {5}";
 
 
             #region 查询条件
-            // whereBuilder, innerBuilder and groupBuilder fill {1}, {0} and {2}. Each placeholder
+            // whereBuilder, innerBuilder and groupBuilder fill {1}, {0} and {2}. Each of these
             // occurs in both subqueries, so a and b always share the same joins, filters and
             // grouping.
             StringBuilder whereBuilder = new StringBuilder();
             StringBuilder innerBuilder = new StringBuilder();
             StringBuilder groupBuilder = new StringBuilder();
             groupBuilder.Append(" a.branch_no, d.branch_name, c.item_clsno, c.item_clsname ");
+
+            //占比范围
+            // totalColumn, totalGroup and totalMatch fill {3}, {4} and {5}. Left empty, they keep
+            // b as one row of grand totals. rate_scope "1" makes b return one row per branch and
+            // ties each row of a to it, so the rates of one branch are shares of that branch,
+            // e.g. pos 200 in a branch that sold 400 gives rate_pos 0.5000.
+            string totalColumn = "";
+            string totalGroup = "";
+            string totalMatch = "";
+            if (conditions.ContainsKey("rate_scope") && (conditions["rate_scope"].ToObject<string>() ?? "").Trim().Equals("1"))
+            {
+                totalColumn = "w.branch_no as total_branch_no, ";
+                totalGroup = " GROUP BY w.branch_no ";
+                // The template keeps its OR chain in parentheses so that this AND applies to all
+                // of it.
+                totalMatch = " AND a.branch_no = b.total_branch_no ";
+            }
 
             //门店
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -257,8 +278,9 @@
 
             string where = whereBuilder.Length > 0 ? whereBuilder.ToString() : "";
             // string.Format calls ToString on each builder and puts the same text into both
-            // subqueries.
-            var sql = string.Format(sqlString, innerBuilder, where, groupBuilder);
+            // subqueries. The three total strings only affect b and how it is matched to a.
+            var sql = string.Format(sqlString, innerBuilder, where, groupBuilder,
+                totalColumn, totalGroup, totalMatch);
             return sql;
         }
 
